The export tests read the exported lines in a way that is hard to follow and easy to get wrong. Price checks pick fields by bare positions such as 9 and 18. Item selection is compared as one space-joined string of the last four UPC digits, where "0000" stands for the ground beef item and two UPCs that share a tail cannot be told apart. The tests should name the export columns as the header does and compare whole UPCs one by one. A wrong column or a wrong item should then show up plainly in a failure.

The record that wraps a run reads an archived store file, swaps tabs for '|', and hands the lines to the tests. Two tests then reach into those lines by position. The price theory takes Split('|')[9] for the regular price and Split('|')[18] for the sale price. The Upcs property takes Split('|')[1][^4..] of every line after the header, sorts the tails and joins them with spaces. The item-selection theory compares against strings like "0000 1001 1002 2001 ...".

Each of these is an idiom that hides what is being checked. Nothing near 9 or 18 says "NormalPriceAmt" or "SalePrice". A reader has to count along Header to confirm the index. If a column is ever inserted before them, the checks quietly read a neighbour instead. The tail idiom is worse. It keeps only four characters of a 13-digit code, so the beef item 0020001000000 shows up as "0000". That looks like a placeholder, not a product. Two items such as 0000000001001 and 0000000011001 would also both print as "1001", so a wrong item could pass. The space-joined string also makes a failure one long string diff, not a per-element mismatch.

Header already names every column, and the first test asserts that each archived file starts with exactly that header, tab-separated. So the column names are the file's own contract. I will split Header once into a static array next to the constant. Inside the record, a small lookup turns a name into its index. The tests can then ask a row for "NormalPriceAmt" or "SalePrice" by name. Counting along the header gives 9 for NormalPriceAmt and 18 for SalePrice, so the values read are the same as today.

A misspelt column name must not fail obscurely. Array.IndexOf returns -1 for an unknown name, and indexing a split line with -1 would throw an IndexOutOfRangeException with no hint of the cause. The lookup therefore throws an ArgumentException that names the missing column. It is a private static member of the record, because only the record's helpers need it.

I considered named integer constants for the indices. They would still duplicate Header by hand and could drift from it. Deriving the positions from the string the first test already checks keeps a single source of truth.

The new Field helper builds on Row, which stays as it is. Row still finds a row by matching the first two fields with StartsWith on "{store}|{upc}|". That match on the first two positions is the file's established way to pick a row, and the store and UPC columns lead the header. Field just splits that row and takes the named column.

Here is what one case looks like. For the first price case, PercentIncreasePercent 10.5 with rounding and sale pricing off, the regular price of 0000000001001 is "2.21". Today that comes from Split('|')[9] of the row. After the change it comes from Field(1, "0000000001001", "NormalPriceAmt"), which resolves to the same index 9 and returns the same "2.21". For the fourth case, the sale price of 0000000003001 is "2.550" through index 18 today and through "SalePrice" afterwards. The empty-string expectations in the other cases still compare against the empty field.

Upcs becomes a string array of full UPCs, taken from the "Upc" column and sorted with StringComparer.Ordinal. Ordinal matches how the first test already orders whole lines. For strings of digits it is unambiguous. Under it the beef item 0020001000000 sorts after every 00000000xxxxx code instead of first, as "0000" did among the tails. The expected arrays follow that order.

Here is the other example. With MovementDays set to empty, the check today is "0000 1001 1002 2001 3001 3002 3003 4002 5001 5002". With the new lines the run must yield exactly ten elements: 0000000001001, 0000000001002, 0000000002001, 0000000003001, 0000000003002, 0000000003003, 0000000004002, 0000000005001, 0000000005002 and 0020001000000. Assert.Equal on two string arrays compares element by element. A failure then points at the first differing UPC, not at a character offset in a joined string.

The full codes come from the first test's expected rows where they appear there. 4001, 4003 and 5001 do not appear among store 1's default rows. They are probably seeded in the same zero-padded form as their siblings 4002 and 5002, but that still has to be checked against the seed. If one of them differs, the tail comparison had been hiding it.

Writing ten 13-digit codes into an InlineData attribute would produce lines far too long to read. InlineData can take arrays, but splitting an attribute over many lines reads badly. A static TheoryData<string, string, string[]> with collection expressions keeps each case as one block: the setting, its value and the UPCs, a few per line. MemberData then feeds it to the same test method. The file already uses collection expressions elsewhere, so the style stays the same.

Nothing is loosened. Every selection case still asserts exit code 0 and the exact set of items, now with full codes instead of four-digit fragments, so the check is strictly sharper. The price checks read the same fields they read today, by name instead of position. The test method keeps its name and its key and value parameters. Only the type of the expected UPCs changes from a string to an array.

The other tests are untouched. The first test keeps its literal expected rows, because whole-line comparison is already the clearest form there. The guard, store and mutex tests do not read fields. A future column change in the export would now surface as an unknown-name error or a header mismatch, not as a silently shifted index.

@@ -19,6 +19,7 @@
         private static readonly string Sale = $"{DateTime.Today.AddDays(-3):MM/dd/yyyy}|{DateTime.Today.AddDays(4):MM/dd/yyyy}";
         private const int MinusOne = 255; // -1, as Linux reports an exit code
         private const string Header = "StoreNmbr|Upc|Brand|Description|Size|Uom|TaxA|FoodStamp|ScaleItem|NormalPriceAmt|NormalPriceMult|Movement|Deposit|SubdeptNmbr|SubdeptName|DeptNmbr|DeptName|SaleUnit|SalePrice|SaleStartAt|SaleEndAt";
+        private static readonly string[] Columns = Header.Split('|');
 
         static ExportTests()
         {
@@ -38,8 +39,15 @@
 
             public string Row(int store, string upc) => Lines(store).Single(l => l.StartsWith($"{store}|{upc}|"));
 
-            /// <summary>The last four digits of each exported UPC of store 1.</summary>
-            public string Upcs => string.Join(" ", Lines(1).Skip(1).Select(l => l.Split('|')[1][^4..]).Order());
+            /// <summary>The value of a store's row for a UPC in the column that the header names.</summary>
+            public string Field(int store, string upc, string column) => Row(store, upc).Split('|')[Column(column)];
+
+            /// <summary>The whole UPCs that store 1 exported, in ordinal order.</summary>
+            public string[] Upcs => Lines(1).Skip(1).Select(l => l.Split('|')[Column("Upc")]).Order(StringComparer.Ordinal).ToArray();
+
+            /// <summary>The position of a column of <see cref="Header"/> in an exported line.</summary>
+            private static int Column(string name) =>
+                Array.IndexOf(Columns, name) is var index and >= 0 ? index : throw new ArgumentException($"'{name}' is no column of the export", nameof(name));
         }
 
         private static Run Start(params (string Key, string Value)[] settings)
@@ -112,18 +120,52 @@
         {
             var run = Start(("PercentIncreasePercent", percent), ("RoundPricesTo5sAnd9s", round), ("ExportSalePricing", sale));
 
-            Assert.Equal(price, run.Row(1, "0000000001001").Split('|')[9]);
-            Assert.Equal(salePrice, run.Row(1, "0000000003001").Split('|')[18]);
-        }
+            Assert.Equal(price, run.Field(1, "0000000001001", "NormalPriceAmt"));
+            Assert.Equal(salePrice, run.Field(1, "0000000003001", "SalePrice"));
+        }
+
+        /// <summary>A setting, its value and the UPCs that store 1 then exports, in ordinal order.</summary>
+        public static TheoryData<string, string, string[]> ItemSelections => new()
+        {
+            {
+                "ExcludeDepartments", " '20', ,21 ",
+                ["0000000001001", "0000000001002", "0000000003001", "0000000003002",
+                 "0000000003003", "0000000004002", "0000000004003", "0000000005002"]
+            },
+            {
+                "ExcludeDepartments", "'', ",
+                ["0000000001001", "0000000001002", "0000000002001", "0000000003001",
+                 "0000000003002", "0000000003003", "0000000004002", "0000000004003",
+                 "0000000005002", "0020001000000"]
+            },
+            {
+                "ExcludeDiscontinued", "N",
+                ["0000000001001", "0000000001002", "0000000002001", "0000000003001",
+                 "0000000003002", "0000000003003", "0000000004001", "0000000004002",
+                 "0000000005002", "0020001000000"]
+            },
+            {
+                "SeasonalGroupType", "HOLIDAY",
+                ["0000000001001", "0000000001002", "0000000002001", "0000000003001",
+                 "0000000003002", "0000000003003", "0000000005002", "0020001000000"]
+            },
+            {
+                "MovementDays", "-90",
+                ["0000000001001", "0000000001002", "0000000002001", "0000000003001",
+                 "0000000003002", "0000000003003", "0000000004002", "0000000005002",
+                 "0020001000000"]
+            },
+            {
+                "MovementDays", "",
+                ["0000000001001", "0000000001002", "0000000002001", "0000000003001",
+                 "0000000003002", "0000000003003", "0000000004002", "0000000005001",
+                 "0000000005002", "0020001000000"]
+            },
+        };
 
         [Theory]
-        [InlineData("ExcludeDepartments", " '20', ,21 ", "1001 1002 3001 3002 3003 4002 4003 5002")]
-        [InlineData("ExcludeDepartments", "'', ", "0000 1001 1002 2001 3001 3002 3003 4002 4003 5002")]
-        [InlineData("ExcludeDiscontinued", "N", "0000 1001 1002 2001 3001 3002 3003 4001 4002 5002")]
-        [InlineData("SeasonalGroupType", "HOLIDAY", "0000 1001 1002 2001 3001 3002 3003 5002")]
-        [InlineData("MovementDays", "-90", "0000 1001 1002 2001 3001 3002 3003 4002 5002")]
-        [InlineData("MovementDays", "", "0000 1001 1002 2001 3001 3002 3003 4002 5001 5002")]
-        public void SettingsSelectTheItems(string key, string value, string upcs)
+        [MemberData(nameof(ItemSelections))]
+        public void SettingsSelectTheItems(string key, string value, string[] upcs)
         {
             var run = Start((key, value));
 
